In the challenge scene the sums get harder on every second hit, and that pace is fixed in code. Let designers choose in the inspector how many hits it takes to raise the level, so the difficulty can be tuned, while existing scenes keep today's pace.

In the "Calcula_sumas_reto" scene, Acierto decides whether to raise the level with the boolean pares. A hit that finds it false sets it to true, and a hit that finds it true raises the level, resets the quantities, shows the animation and clears it. A two-state flag can only express a rhythm of two, so nobody can make the challenge gentler or steeper without rewriting that branch.

I want a public integer, aciertosPorSubida, defaulting to 2, and a private count of hits since the last rise. Taking aciertos modulo the pace would be shorter, but pares is public, so a scene may have it ticked to make the first hit raise the level. A plain modulo would ignore that. I keep pares meaning that the next hit is due to raise the level, and accept either it or the count as the trigger. The count is also what makes a pace of 1 work, because pares starts out false and could not trigger the very first hit alone.

With the present code and pares false at the start, hits 1 to 6 raise the level at 2, 4 and 6. With a pace of 2, the first hit brings the count to 1 and sets pares, and the second raises the level and returns both to their starting state, so the result is identical. With a pace of 3, the rises come at 3 and 6; with 1, every hit raises it. If pares starts true, the first hit still raises the level and the chosen pace counts from there.

The inspector range runs from 1 to 6, which leaves at least two rises within the 12 hits that win this scene. Chequeo calls Acierto without arguments and needs no change. The comments that promise a rise on every second hit have to follow the new rule. A test should pin down the rises for paces 1, 2 and 3, plus pace 2 with pares initially true.

@@ -6,7 +6,7 @@
  * coroutines. The limits (hits to reach, errors allowed, show and answer times) are read once in
  * Start from the Suma_nivel component fetched in Awake, and the getters expose them to other
  * components. In the "Calcula_sumas_reto" scene extra counters are used and the level rises on
- * every second hit, and final results are stored through Singleton.
+ * every aciertosPorSubida-th hit, and final results are stored through Singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,13 @@
 	public Script_numero_aciertos script_numero_aciertos;
 	public Script_nivel_reto script_nivel_reto;
 	public bool pares;
+	/// <summary>
+	/// Hits needed for each level rise in the "Calcula_sumas_reto" scene.
+	/// </summary>
+	[Range(1, 6)]
+	public int aciertosPorSubida = 2;
+	// Hits since the last level rise, counted only in the reto scene.
+	private int aciertosEnNivel;
 	public GameObject particula1;
 	public GameObject particula2;
 	public GameObject objeto_salto;
@@ -172,19 +179,21 @@
         if (Application.loadedLevelName == "Calcula_sumas_reto"){
         	script_numero_aciertos.AumentarAcierto();
         	StartCoroutine(ASaltarTob());
-        	// pares flips on each hit in this scene, so the level rises on every second hit: with
-        	// pares false at the start, the first hit sets it true, and the second raises the
-        	// level, resets the quantities and clears it again.
-        	if (pares == true){
+        	// The level rises once aciertosPorSubida hits have been made since the last rise.
+        	// pares is set when the next hit is due to raise it; if it is already true at the
+        	// start, the first hit raises the level.
+        	aciertosEnNivel = aciertosEnNivel+1;
+        	if (pares == true || aciertosEnNivel >= aciertosPorSubida){
         		niveldeSumas.AumentarNiveldeSumas();
         		cantidadsumas.ResetearCantidades();
         		Animacion_subida_nivel.GetComponent<Renderer>().enabled = true;
         		animation_derecha_aumento_nivel.VolverAAnimar();
         		StartCoroutine(ASubirNivel());
+        		aciertosEnNivel = 0;
         		pares = false;
         		}
         	else{
-        		pares = true;
+        		pares = (aciertosEnNivel == aciertosPorSubida-1);
         		}
         		
         	// In this scene the win is fixed at 12 hits instead of aciertosAconseguir, and both
